Once general_fragment_state has moved to external mode, only GetInstance still works: Find throws NotImplementedException, HasInstance is false for every name and GetCount is 0. Code that looks up a general's fragments with Find therefore breaks after the switch. These queries should keep answering for the handed-over rows, and AddInstance should refuse a handed-over name with its usual warning. Callers also need a way to get one general's fragments without fetching every row from the external source. The rows must still be released at the switch, and behaviour before it must not change.

The class has two modes. In the first, every row sits in _dict_. In the second, _externalDataSource_ is set and GetInstance hands each lookup to that hook. The end of TransitionToExternalMode empties _dict_ whether or not the rows were dumped, and its own comment spells out the consequence: afterwards GetCount is 0 and HasInstance is false for every name. Find does not even get that far, because it throws NotImplementedException as soon as the hook is set.

So the cause is simple. The switch is meant to get rid of the row objects, but it also throws away the knowledge of which rows exist. The hook takes a type and a key and returns one object; it cannot enumerate. Once the keys are gone, nothing in this class can answer a question that ranges over the table.

This matters in practice. GeneralFragmentProxy calls Find with a filter comparing fragment_matching_general to a general's name, and that call can only throw after the switch. HasInstance is quieter but arguably worse: it denies a name that GetInstance can probably still deliver through the hook, so a caller that tests first is told the fragment does not exist.

The smallest thing worth keeping is the set of names. I also want the matching general next to each name, because that is the question callers really ask, and it lets me pick the right rows before loading any. A single Dictionary<string, string>, _externalNames_, from fragment name to fragment_matching_general, covers both. It holds references to strings and no row objects, so the rows can still be released. A general-to-names index would save a walk over short strings, but it would need a second structure for HasInstance, and the expensive part is fetching rows, not comparing names.

An alternative is to leave _dict_ filled and let Find go on scanning it. That is less code, but it defeats the clearing at the end of the switch, which presumably exists to free the rows. Another is to widen the hook so that it can list keys, but that changes the contract for whoever supplies it, and this file can solve the problem alone.

With the names recorded, Find needs no mode check. It first walks _externalNames_, loads each row through the hook, and adds those the filter accepts; then it carries on with the existing scan of _dict_. Before the switch _externalNames_ is empty, so the first loop does nothing and the result is what the scan gives today. After it, _dict_ holds only rows added later, and those are found as well.

Find with an arbitrary filter has to load every handed-over row, since the filter takes an object. That is correct but potentially costly, so I add FindByGeneral, which compares the recorded general first and calls the hook only for matches. In table mode it compares the field on the rows in _dict_, so it selects the same rows as the equivalent filter. The existing caller can move to it separately; its present call already works through Find.

Take a table with two rows, frag_a matching gen_x and frag_b matching gen_y, and a hook that can serve both. After the switch the present code gives GetCount() as 0, HasInstance("frag_a") as false, and an exception from Find for a filter on gen_x. With the new code GetCount() is 2, HasInstance("frag_a") is true, and the same Find calls the hook twice and returns the frag_a row. FindByGeneral("gen_x") returns that row after one hook call, and FindByGeneral("gen_z") returns an empty list without calling the hook at all.

The hook may return null, or something the as cast turns into null. Passing that to a filter would make an ordinary lambda fail with a null reference, and Find has never had to hand out nulls, so both searches skip such a row. GetCount still includes its name, because it counts what was handed over rather than probing the hook. I put the hook call and cast in one private helper, LoadExternal, and let GetInstance use it too, so the three paths cannot drift apart.

AddInstance needs attention because it tests only _dict_. After the switch that dictionary is empty, so a second frag_a is accepted today even though the table already had one. Left alone, frag_a would then be in both dictionaries, counted twice and possibly returned twice by Find. Testing with HasInstance instead extends the existing rule, first one wins and later ones are dropped with a warning, to the handed-over names. A genuinely new name is still stored in _dict_. GetInstance keeps asking only the hook in external mode, so whether it can deliver such a late row still depends on the hook; I leave that as it is.

The recording happens at the end of the transition, right before _dict_.Clear(), and after the dumper has been called. If the dumper throws, the rows stay in _dict_ and no name is recorded, so nothing is counted twice. A second transition adds only the rows stored since the first, and the earlier names are then served by the new hook.

A null hook is the awkward case. Recording names then would make HasInstance promise rows that nothing can supply, and the searches would call a null delegate. In that case I clear _externalNames_ instead, so the table reads as empty, exactly as it does now after such a call. This also means the names are only ever non-empty while a hook is present, which is why the search loops need no guard of their own.

One ordering stays outside the design. The header says the transition is meant to follow Initialize, and I rely on that; filling the table after the switch with names already handed over is not something I try to reconcile. The header and the comment on _externalDataSource_ both have to change with the code, since the latter says outright that Find throws, and so does the comment before the clear.

Tests should pin the two-row example on both sides of the switch, with a hook that counts its calls so that the difference between Find and FindByGeneral is visible. They should also cover a hook returning null for one name, AddInstance with a handed-over name leaving GetCount unchanged, AddInstance with a new name raising it by one, and a transition with a null hook leaving a count of 0. Since all state is static and initialisation runs once, the order of those cases needs some care.

@@ -5,7 +5,8 @@
  * then read that shared dictionary. AddInstance can insert further rows and skips keys already
  * present. TransitionToExternalMode redirects GetInstance to a caller-supplied hook, optionally
  * hands every stored row to a dumper, and then empties the dictionary, so it is meant to follow
- * Initialize.
+ * Initialize. The name and matching general of every row handed over are kept, so Find,
+ * FindByGeneral, HasInstance and GetCount go on answering for rows that live behind the hook.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,17 @@
 		private static Dictionary<string, general_fragment_state> _dict_ = new Dictionary<string, general_fragment_state>();
 		
 		/// <summary>
-		/// When non-null, GetInstance forwards every lookup here and Find throws instead of
-		/// scanning.
+		/// When non-null, GetInstance forwards every lookup here, and Find and FindByGeneral use it
+		/// to load the rows named in _externalNames_.
 		/// </summary>
 		private static Func<System.Type, string, System.Object> _externalDataSource_;
+
+		/// <summary>
+		/// Rows handed over by TransitionToExternalMode: general_fragment_name mapped to
+		/// fragment_matching_general. Holds no row objects, and is only non-empty while
+		/// _externalDataSource_ is set. A name is never both here and in _dict_.
+		/// </summary>
+		private static Dictionary<string, string> _externalNames_ = new Dictionary<string, string>();
         
 		private static bool _isInited_ = false;
 		public static void Initialize(List<string[]> data)
@@ -73,12 +81,21 @@
 		
 		}
 		
+		/// <summary>
+		/// Returns every row the filter accepts. In external mode each handed-over row is loaded
+		/// through the hook to be tested; FindByGeneral loads only the rows it returns.
+		/// </summary>
 		public static List<general_fragment_state> Find( general_fragment_stateFilter filter )
 		{
-			if( _externalDataSource_ != null ){
-				throw new NotImplementedException();
-			}
 			List<general_fragment_state> results = new List<general_fragment_state>();
+			
+			foreach (KeyValuePair<string, string> kv in _externalNames_)
+			{
+				general_fragment_state row = LoadExternal(kv.Key);
+				// The hook may not know the name; the filter never gets to see a null row.
+				if( row != null && filter(row) )
+					results.Add(row);
+			}
 			
 			foreach (KeyValuePair<string, general_fragment_state> kv in _dict_)
 			{
@@ -88,19 +105,51 @@
 			return results;
 		}
 		
+		/// <summary>
+		/// Returns the rows whose fragment_matching_general equals generalName, or an empty list.
+		/// In external mode only the matching rows are loaded through the hook.
+		/// </summary>
+		public static List<general_fragment_state> FindByGeneral( string generalName )
+		{
+			List<general_fragment_state> results = new List<general_fragment_state>();
+			
+			foreach (KeyValuePair<string, string> kv in _externalNames_)
+			{
+				if( kv.Value != generalName )
+					continue;
+				
+				general_fragment_state row = LoadExternal(kv.Key);
+				if( row != null )
+					results.Add(row);
+			}
+			
+			foreach (KeyValuePair<string, general_fragment_state> kv in _dict_)
+			{
+				if( kv.Value.fragment_matching_general == generalName )
+					results.Add(kv.Value);
+			}
+			return results;
+		}
+		
+		// Only valid while _externalDataSource_ is set. Returns null when the hook has no such row.
+		private static general_fragment_state LoadExternal(string key)
+		{
+			return _externalDataSource_(typeof(general_fragment_state), key) as general_fragment_state;
+		}
+		
 		public static bool HasInstance(string general_fragment_name)
 		{
 			// A null name throws NullReferenceException here rather than returning false.
 			var key = general_fragment_name.ToString();
-			return _dict_.ContainsKey(key);
+			return _dict_.ContainsKey(key) || _externalNames_.ContainsKey(key);
 		}
 		
 		public static void AddInstance(general_fragment_state obj)
 		{
 			var key = obj.GetKeyInDict();
 			// The first object stored under a key wins; a later one with the same name is dropped
-			// after the warning.
-			if( _dict_.ContainsKey(key) ){
+			// after the warning. Names handed over to the external hook count as stored.
+			if( HasInstance(key) ){
 				Debug.LogWarning("在名为general_fragment_state的GDS文件中已经存在: " + key);
 				return;
 			}
@@ -116,7 +165,7 @@
 			var key = general_fragment_name.ToString();
 			
 			if( _externalDataSource_ != null ){
-				return _externalDataSource_(typeof(general_fragment_state), key) as general_fragment_state;
+				return LoadExternal(key);
 			}
 
 			general_fragment_state ret = null;
@@ -144,14 +193,25 @@
 				externalDumper(typeof(general_fragment_state), keyList, valueList);
 			}
 
-			// The dictionary is cleared with or without a dump, so afterwards GetCount is 0 and
-			// HasInstance is false for every name.
+			if( externalHook == null ) {
+				// Nothing can load the rows any more, so the table reads as empty from here on.
+				_externalNames_.Clear();
+			} else {
+				// Done after the dump, so a dumper that throws leaves the rows in _dict_ only.
+				foreach( var kv in _dict_ ) {
+					_externalNames_[kv.Key] = kv.Value.fragment_matching_general;
+				}
+			}
+
+			// The row objects are released with or without a dump; only the names recorded above
+			// remain.
 			_dict_.Clear();
 		}
 		
 		public static int GetCount()
 		{
-			return _dict_.Count;
+			// Rows behind the external hook are counted by name, without loading them.
+			return _dict_.Count + _externalNames_.Count;
 		}
 	}
 }//namespace GDSKit
